Titles set on a parameter dictionary do not travel with their parameters. Someone combining two sets, say defaults and caller values, either enumerates without the title entry and loses every title, or copies the raw entry, which replaces the titles already there and leaves both sets sharing one title store. Taking a parameter out also leaves its title behind. Callers should be able to merge one set into another with titles, choosing whether existing values and titles win, to remove a parameter along with its title, and to list the stored titles. Existing calls must behave as they do now.

The design stated at the top of the file is that titles sit in the same dictionary as the parameters, under the reserved key "__titles", as a nested dictionary from name to title. That is convenient for passing parameters around, because one object carries everything. It also means that any operation on a whole parameter set has to know about that entry, and at present the helpers offer only a fill from listed names and values, single-name access and an enumeration that hides the entry.

The gap shows as soon as two sets are combined. ForEachExceptTitles yields the parameters and, as the header says, leaves the title entry out. A caller who loops over it and assigns into another dictionary gets all the values and none of the titles. Nothing fails; the titles are simply gone on the other side.

The obvious workaround is worse. If the caller enumerates the dictionary directly, the "__titles" pair is copied like any other value. That value is a reference to the nested dictionary, so the target's own titles are thrown away and both sets now write to the same store. A later SetTitle on one of them, which does titles[parameterName] = title on whatever instance it finds, also changes the other.

An example makes this concrete. Take defaults with Count = 3 and a title for Count, and a target with Name = "x" and a title for Name. Copying through ForEachExceptTitles leaves the target with Name and Count but a title for Name only. Copying the raw pairs leaves it with both values but a title for Count only. With the new merge the target holds both values and both titles, in its own title dictionary.

Removal has a similar problem. The dictionary's own Remove takes out the value under "Count", but the nested dictionary is untouched, so the title for Count stays. If Count is added again later with a plain string name, the old title reappears beside an unrelated value. Callers cannot clean this up sensibly, since TitlesKey is private to the class and SetTitle only stores.

I keep the storage as it is. Moving titles into a wrapper type or into the values would be cleaner on paper, but these are extension methods on IDictionary<string, object>, and callers probably rely on passing plain dictionaries about. So the new operations belong next to the existing ones and work on the same entry, which keeps the knowledge of the reserved key in one class.

For merging I need a rule for names present on both sides. Both directions are reasonable: applying caller values over defaults, or filling gaps from defaults. I therefore take a required overwriteExisting argument rather than choosing silently. When it is true, the source's value and title win for the names it has. A source value without a title leaves an existing title in the target alone, which matches what a plain indexer assignment does today.

When it is false, I judge values and titles separately. Suppose the target has Count = 7 with no title and the defaults have Count = 3 with a title. The result keeps 7 and picks up the title. The alternative, skipping the name altogether because a value exists, would lose the title precisely where defaults are most useful. A title describes the name rather than the particular value, so the mixture is sound.

SetTitle does not check that the parameter has a value, so a title can exist for a name that is filled in later. Walking only the parameters of the source and looking up each title would drop those. I walk the source's titles themselves instead, after the values, and say in the SetTitle comment that such a title is legitimate and is carried by a merge.

Two identity cases need care. Merging a dictionary into itself would write to a collection while it is being enumerated, so that call returns at once, as there is nothing to do. The other is a target that already shares its title dictionary with the source through an earlier raw copy. Looping there would have the same fault, and the contents are equal anyway, so the target is given its own copy. That also ends the sharing, which is what the merge promises.

For removal there are two levels. RemoveTitle drops just the title and reports whether there was one. RemoveWithTitle drops both and returns what the dictionary's Remove returns, so its result says whether a value was there. When the last title goes, I remove the "__titles" entry too, so a set that no longer has titles looks like one that never had any, including in its Count. The header comment should mention this, because it currently describes only how the nested dictionary comes into being.

RemoveWithTitle must not accept the reserved key as a parameter name. Passing "__titles" straight to Remove would wipe every title in one go. ForEachExceptTitles already treats that entry as not being a parameter, so I return false for it. The overload for multilingual names follows the pattern of its neighbours: it takes TextInDefaultLanguage, checks it with Preconditions.NotEmpty, and hands over to the string form.

Listing titles rounds this off. Without it a caller can ask about one known name but cannot find out which names have titles without knowing the key. ForEachTitle yields the name and title pairs and nothing when no title dictionary exists. It reads with autoCreate false, so a listing never adds an entry to the dictionary. None of the existing signatures or bodies need to change, so current calls keep their results.

Tests should pin down the merge in both modes with the Count example, including the value-only target that gains a title. They should check that a SetTitle on the target after a merge leaves the source alone, also when the two shared the raw entry beforehand, and that a title with no value is carried. For removal, the title must be gone, the "__titles" entry must disappear with the last title and stay while others remain, and passing the reserved name must return false and leave the titles in place.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that let a plain string-to-object dictionary carry template parameters plus
  * optional multilingual titles. Titles live inside the same dictionary under the reserved key
- * "__titles", as a nested name-to-title dictionary created on the first SetTitle, and
- * ForEachExceptTitles hides that entry when enumerating. Names may be given as strings or as
+ * "__titles", as a nested name-to-title dictionary created when the first title is stored and
+ * dropped when RemoveTitle takes out the last one. ForEachExceptTitles hides that entry when
+ * enumerating, ForEachTitle lists its content, and MergeWithTitles and RemoveWithTitle keep
+ * parameters and titles together. Names may be given as strings or as
  * multilingual strings, whose default-language text becomes the key.
  */
 using System;
@@ -40,8 +42,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the parameters of source into dict together with their titles. With
+		/// overwriteExisting true, source wins for every value and title it has. With false, what
+		/// dict already has stays; values and titles are judged separately, so a title from source
+		/// can still complete a parameter that has only a value. The two dictionaries never share
+		/// their title dictionary afterwards.
+		/// </summary>
+		public static void MergeWithTitles(this IDictionary<string, object> dict, IDictionary<string, object> source, bool overwriteExisting)
+		{
+			Preconditions.NotNull(dict, "dict");
+			Preconditions.NotNull(source, "source");
+			if (object.ReferenceEquals(dict, source))
+				return;
+
+			foreach (KeyValuePair<string, object> entry in source.ForEachExceptTitles())
+			{
+				if (overwriteExisting || !dict.ContainsKey(entry.Key))
+					dict[entry.Key] = entry.Value;
+			}
+
+			MergeTitles(dict, source, overwriteExisting);
+		}
+
+		static void MergeTitles(IDictionary<string, object> dict, IDictionary<string, object> source, bool overwriteExisting)
+		{
+			var sourceTitles = TryGetTitles(source, false);
+			if (sourceTitles == null)
+				return;
+
+			var titles = TryGetTitles(dict, true);
+			if (object.ReferenceEquals(titles, sourceTitles))
+			{
+				// The raw entry was copied earlier: the content is equal, only the sharing has to end.
+				dict[TitlesKey] = new Dictionary<string, IMultilingualString>(sourceTitles);
+				return;
+			}
+
+			foreach (KeyValuePair<string, IMultilingualString> entry in sourceTitles)
+			{
+				if (overwriteExisting || !titles.ContainsKey(entry.Key))
+					titles[entry.Key] = entry.Value;
+			}
+		}
+
 		const string TitlesKey = "__titles";
 
+		/// <summary>
+		/// Yields the parameters only. To copy them along with their titles use MergeWithTitles.
+		/// </summary>
 		public static IEnumerable<KeyValuePair<string, object>> ForEachExceptTitles(this IDictionary<string, object> dict)
 		{
 			foreach (KeyValuePair<string, object> entry in dict)
@@ -92,6 +141,13 @@
 			dict.SetTitle(name, variableName);
 		}
 
+		public static bool RemoveWithTitle(this IDictionary<string, object> dict, IMultilingualString variableName)
+		{
+			string name = variableName.TextInDefaultLanguage;
+			Preconditions.NotEmpty(name, "variableName.TextInDefaultLanguage");
+			return dict.RemoveWithTitle(name);
+		}
+
 		public static bool TryGetValue(this IDictionary<string, object> dict, IMultilingualString variableName, out object value)
 		{
 			string name = variableName.TextInDefaultLanguage;
@@ -118,6 +174,21 @@
 			return (T)dict.Get(variableName);
 		}
 
+		/// <summary>
+		/// Yields the stored name and title pairs, including titles whose name has no value.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, IMultilingualString>> ForEachTitle(this IDictionary<string, object> dict)
+		{
+			var titles = TryGetTitles(dict, false);
+			if (titles == null)
+				yield break;
+
+			foreach (KeyValuePair<string, IMultilingualString> title in titles)
+			{
+				yield return title;
+			}
+		}
+
 		public static bool TryGetTitle(this IDictionary<string, object> dict, string parameterName, out IMultilingualString title)
 		{
 			Preconditions.NotNull(dict, "dict");
@@ -134,6 +205,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The parameter need not have a value yet; MergeWithTitles carries such a title as well.
+		/// </summary>
 		public static void SetTitle(this IDictionary<string, object> dict, string parameterName, IMultilingualString title)
 		{
 			Preconditions.NotNull(dict, "dict");
@@ -143,6 +217,39 @@
 		}
 
 		/// <summary>
+		/// Removes the title only and returns whether there was one. The "__titles" entry goes
+		/// with the last title.
+		/// </summary>
+		public static bool RemoveTitle(this IDictionary<string, object> dict, string parameterName)
+		{
+			Preconditions.NotNull(dict, "dict");
+			Preconditions.NotNull(parameterName, "parameterName");
+			var titles = TryGetTitles(dict, false);
+			if (titles == null || !titles.Remove(parameterName))
+				return false;
+
+			if (titles.Count == 0)
+				dict.Remove(TitlesKey);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a parameter and its title, and returns whether the parameter had a value. The
+		/// reserved "__titles" key is not a parameter, so it is left alone.
+		/// </summary>
+		public static bool RemoveWithTitle(this IDictionary<string, object> dict, string parameterName)
+		{
+			Preconditions.NotNull(dict, "dict");
+			Preconditions.NotNull(parameterName, "parameterName");
+			if (parameterName == TitlesKey)
+				return false;
+
+			dict.RemoveTitle(parameterName);
+			return dict.Remove(parameterName);
+		}
+
+		/// <summary>
 		/// With autoCreate false this returns null when no title dictionary exists; with true, a
 		/// missing or differently typed "__titles" entry is replaced by a new one.
 		/// </summary>
